Several of the utility checks use inputs that cannot tell neighbouring behaviours apart. The scaling example lands on 6.75, where rounding to nearest and rounding up both give 7. The fraction comparison is only asked about a smaller left side, the logarithms never see an exact power of two, and the binary search is never asked for a value beyond either end of its array. A mixed-up binding could pass all of these. Please extend the cases so each of these boundaries is pinned on both sides, with every existing check kept.

The scaling checks run everything on 9 × 3 / 4, which is 6.75. At that value `UtilUint64ScaleIntRound` and `UtilUint64ScaleIntCeil` are both expected to give 7. The assertions are right, but they say nothing about which of the two was really called. These functions share a signature shape, so a binding that pointed the round form at the ceil entry point would compile and still pass.

The same weakness shows up in three other spots. `UtilFractionCompare` is only asked about 1/2 against 2/3, so a result of -1 is the only one ever seen. The ceil and floor logarithms are compared at 5, which lies strictly between two powers, so nothing checks that they agree when the input is a power itself. The binary search looks for 5, which falls in a gap, and for 9, which is the last element, but never for something smaller or larger than everything in the array.

For scaling I want inputs that walk across the rounding point: 8, 9, 10 and 11, each times 1 over 4. These are 2, 2.25, 2.5 and 2.75. At 9 the floor is 2, the nearest is 2 and the ceiling is 3, so round and ceil finally part ways. Under the present 9 × 3 / 4 case, swapping them gives 7 and 7 and nobody notices; with 9 × 1 / 4, a swap gives 3 where 2 is expected. At 10 the exact half should go up to 3, which separates round from floor, and 8 confirms that a whole result is not pushed upward by the ceil form.

I could put these in the existing scaling test as more literal assertions, but that would be twenty-four nearly identical lines. A theory with the value and its three expected answers keeps the arithmetic readable and reports each input separately when it fails. The existing 6.75 assertions and the one whose intermediate product passes 64 bits stay as they are, since they cover a different multiplier and the wide computation.

For the fraction comparison I add the two missing outcomes. 2/3 against 1/2 must give 1, and 2/4 against 1/2 must give 0, which also shows that equality is judged by value and not by matching terms. I also want one case whose cross product leaves the int range: 50000/1 against 1/50000 compares 2,500,000,000 with 1. That product is above 2,147,483,647, so a 32-bit multiplication would wrap negative and report the left side as smaller. The right answer is 1.

For the logarithms, 8 and 9 are the useful pair. 8 is exactly 2^3, so both functions must return 3; a ceil that simply adds one to the floor passes at 5, where the answers are 3 and 2, but returns 4 at 8. At 9 the ceiling moves on to 4 while the floor stays at 3. I leave 1 out, because it adds little beyond what 8 shows, and the zero case is already asserted right after.

For the search, the array holds 1, 3, 7 and 9, so 0 and 10 lie outside it. With 0, `After` should yield the first element at `p`, while `Before` and `Exact` have nothing to return and give zero. With 10 it mirrors: `Before` yields the last element at `p + 12`, and the other two give zero. I also ask for 3 with `After` and 7 with `Before`, because a present value should be returned itself and not its neighbour. All of these calls have to happen before the two `FreeHGlobal` calls, since the search reads that memory.

No helper needs to change, and every function involved is already called with the same argument types. The one expectation resting on a convention rather than plain arithmetic is the half going up at 2.5; I expect the native rounding to add half the denominator before dividing, which gives 3 here, and the new case fixes that behaviour explicitly.

@@ -31,6 +31,23 @@
         Assert.Equal(12297829382473034410UL, Functions.UtilUint64Scale(ulong.MaxValue, 2, 3));
     }
 
+    // Quarters from 2 to 2.75. 2.25 separates Round from Ceil, and 2.5 separates Round from the
+    // plain form.
+    [Theory]
+    [InlineData(8UL, 2UL, 2UL, 2UL)]
+    [InlineData(9UL, 2UL, 2UL, 3UL)]
+    [InlineData(10UL, 2UL, 3UL, 3UL)]
+    [InlineData(11UL, 2UL, 3UL, 3UL)]
+    public void ScalingFormsDifferAroundTheHalf(ulong value, ulong down, ulong nearest, ulong up)
+    {
+        Assert.Equal(down, Functions.UtilUint64Scale(value, 1, 4));
+        Assert.Equal(nearest, Functions.UtilUint64ScaleRound(value, 1, 4));
+        Assert.Equal(up, Functions.UtilUint64ScaleCeil(value, 1, 4));
+        Assert.Equal(down, Functions.UtilUint64ScaleInt(value, 1, 4));
+        Assert.Equal(nearest, Functions.UtilUint64ScaleIntRound(value, 1, 4));
+        Assert.Equal(up, Functions.UtilUint64ScaleIntCeil(value, 1, 4));
+    }
+
     [Fact]
     public void FractionsGcdAndLog2()
     {
@@ -44,6 +61,11 @@
         Assert.False(Functions.UtilFractionMultiply(int.MaxValue, 1, 3, 1, out _, out _));
         // 1/2 is less than 2/3, so the compare gives -1.
         Assert.Equal(-1, Functions.UtilFractionCompare(1, 2, 2, 3));
+        // The other way round gives 1, and 2/4 equals 1/2 although the terms differ.
+        Assert.Equal(1, Functions.UtilFractionCompare(2, 3, 1, 2));
+        Assert.Equal(0, Functions.UtilFractionCompare(2, 4, 1, 2));
+        // The cross product 50000 × 50000 does not fit in an int, and the compare must not wrap.
+        Assert.Equal(1, Functions.UtilFractionCompare(50000, 1, 1, 50000));
 
         // 2^40 × 3 over 3 × 2^20 reduces to 2^20 / 1.
         Assert.True(Functions.UtilFractionMultiplyInt64(1L << 40, 3, 3, 1L << 20, out var n64, out var d64));
@@ -74,6 +96,9 @@
         Assert.Equal(1L << 33, Functions.UtilGreatestCommonDivisorInt64(3L << 33, 5L << 33));
         // 5 lies between 2^2 and 2^3, so ceil log2 is 3 and floor log2 is 2.
         Assert.Equal((3u, 2u), (Functions.UtilCeilLog2(5), Functions.UtilFloorLog2(5)));
+        // 8 is exactly 2^3, so both agree on 3. One more moves only the ceil on to 4.
+        Assert.Equal((3u, 3u), (Functions.UtilCeilLog2(8), Functions.UtilFloorLog2(8)));
+        Assert.Equal((4u, 3u), (Functions.UtilCeilLog2(9), Functions.UtilFloorLog2(9)));
         // 0 has no logarithm: GStreamer refuses it with -1.
         Assert.Equal((uint.MaxValue, uint.MaxValue), (Functions.UtilCeilLog2(0), Functions.UtilFloorLog2(0)));
     }
@@ -121,6 +146,18 @@
         Assert.Equal(p + 4, Search(5, SearchMode.Before));
         // 9 is the last element, at p + 3 × 4.
         Assert.Equal(p + 12, Search(9, SearchMode.Exact));
+        // A value that is present is returned itself in the other modes too: 3 is at p + 4 and 7
+        // at p + 8.
+        Assert.Equal(p + 4, Search(3, SearchMode.After));
+        Assert.Equal(p + 8, Search(7, SearchMode.Before));
+        // 0 is below every element, so only After finds one, the first.
+        Assert.Equal(p, Search(0, SearchMode.After));
+        Assert.Equal(0, Search(0, SearchMode.Before));
+        Assert.Equal(0, Search(0, SearchMode.Exact));
+        // 10 is above every element, so only Before finds one, the last.
+        Assert.Equal(p + 12, Search(10, SearchMode.Before));
+        Assert.Equal(0, Search(10, SearchMode.After));
+        Assert.Equal(0, Search(10, SearchMode.Exact));
         Marshal.FreeHGlobal(p);
         Marshal.FreeHGlobal(target);
     }
